A plain FolderNode fails when display folders are set to show their children. If its manager holds leaf metadata, building the child nodes ends in NotSupportedException, and the folder is still flagged as expandable beforehand. Code that creates such a folder should be able to say how leaf metadata becomes nodes, and that choice should hold for all nested folders. Where nothing is said, the folder should show only its subfolders, without an exception, and should not look expandable when it has none. Existing constructor calls must keep compiling, and typed folder nodes must behave as today.

The trouble sits between two decisions that do not know about each other. The generic base flags a folder for lazy loading when Options.DisplayFoldersShowChildren is set or when HasChildDisplayFolders returns true, and AddChildNodes then passes every leaf from the manager to CreateLeafNode under that same option. The non-generic FolderNode implements CreateLeafNode by throwing NotSupportedException. So the base assumes that every subclass can build leaves, and one subclass in the same file cannot.

Take a plain folder "Regional" below "Sales", with no subfolders, two leaves in its manager and DisplayFoldersShowChildren set. Today the condition is true because of the option alone, so the node is flagged. When its children are built, the folder query adds nothing, the leaf query yields the first metadata, and CreateLeafNode throws. With one subfolder "East" added to the same case, the East node goes into Nodes first and the exception follows, so the level is left half built.

This is not a far-fetched combination. The tree code creates plain FolderNode objects with a null parent and passes its own Options straight through, so whether the failure appears depends on a display option and on what the managers hold. The existing summary on CreateLeafNode even describes the outcome, which tells me that it is known and simply never resolved.

Swallowing the exception would be the smallest answer, but it only hides half of the need. A plain folder works over IDisplayFolderedMetadata, so the class itself has no way to know which node type suits a given leaf. The code that creates the folder does know. I therefore want the creator to hand in a function from IDisplayFolderedMetadata to OlapNode, and I want a folder without such a function to be a proper subfolders-only folder.

I could instead test the metadata type inside CreateLeafNode and build a HierarchyNode for hierarchies. That covers one kind, and every further kind would need another branch in a class that is meant to be neutral. Typed subclasses already exist for callers with a single metadata type, so the plain class should stay open and not become a switch over all of them. A factory also spares me from passing the engine, the connection and the options into it, since the caller can close over its own.

The awkward point is construction order. The decision to flag is made in the base constructor, and a field of the derived class that is assigned in its constructor body is still null at that moment. A virtual property on the plain folder that checks whether the factory is null would answer false every time during construction, and a folder holding only leaves would never be flagged. So the fact has to travel as a constructor argument: the base gets a protected constructor with a supportsLeafNodes flag, and the plain folder passes leafNodeFactory != null.

The public base constructor keeps its seven parameters and chains to the protected one with true. The dimension, measure and named set folder classes derive from the generic base, and I take it that they call that constructor, so they should compile unchanged. For them ShowsLeafNodes reduces to Options.DisplayFoldersShowChildren, which is exactly the term used today in both the flag condition and AddChildNodes. Their nodes, their order and their expandability stay as they are.

I put the combined test into one property, ShowsLeafNodes, and use it in both places. That matters more than it looks: the present fault is a folder that promises children and then cannot deliver them, and two separately written conditions could drift apart again. The property reads only the flag and the options, so it is safe in the constructor as long as _supportsLeafNodes is assigned before the test, which happens right beside _manager.

Running the example again, "Regional" without a factory has ShowsLeafNodes false and no subfolders, so it is not flagged and nothing throws. With "East" below it, the node is flagged and its children are the East folder alone. When a factory is given, the first case is flagged and yields two leaf nodes, and the second yields East followed by the two leaves. With DisplayFoldersShowChildren off, the factory makes no difference, and only subfolders count, as before.

Nested folders need care, because CreateFolderNode in the plain class builds each subfolder itself. If it kept calling the seven-parameter constructor, leaves would appear on the first level and vanish below it, which would be harder to notice than the present exception. It therefore passes _leafNodeFactory along with the manager and the options. A null factory passes through in the same way, so a whole subtree is consistent whichever way it starts.

I considered going further and flagging a folder only when the manager really has leaves. I leave that alone. It would add a leaf query to every constructor and could change typed folders, including any subclass that adds children of its own, and the task does not ask for it. A folder that can build leaves but happens to hold none therefore stays flagged while the option is on, as today.

CreateLeafNode still throws NotSupportedException when there is no factory. AddChildNodes no longer gets there in that state, but the method is protected, and a direct call from a subclass deserves a clear answer over a null reference. One thing still has to be checked: a class deriving from the plain FolderNode that overrides CreateLeafNode would now have to use the new constructor to get its leaves. The folder classes I know of derive from the generic base, so probably none is affected. The factory is expected to return a node for every metadata it gets, and the summary on the constructor says so.

Tests should pin down the plain folder with the option on: no factory and only leaves gives no lazy-loading flag and no exception; no factory with a subfolder gives just that subfolder; a factory gives subfolders first and then one node per leaf. A further case should go two levels deep and confirm that the factory is also used in the nested folder. A HierarchyFolderNode built as today, with the option on and off, guards the typed behaviour, and a call with parent: null and parentFolderPath: null guards the parameter names that existing code relies on.

@@ -4,8 +4,9 @@
  * that manager for subfolders, each paired with a nested manager, and for leaf metadata, then
  * turns them into nodes through the two abstract factory methods. Subclasses choose the node
  * types: HierarchyFolderNode makes HierarchyNode leaves, while the non-generic FolderNode makes
- * only subfolders. The owner node passes unchanged from folder to folder, so every nested folder's
- * UniqueName starts with the same owner.
+ * leaves through a factory handed in by its creator, and only subfolders when it gets none; nested
+ * folders receive the same factory. The owner node passes unchanged from folder to folder, so every
+ * nested folder's UniqueName starts with the same owner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,37 @@
         /// The owner node for all the nodes below this folder (eg a dimension, hierarchy, measure group).
         /// </summary>
         protected OlapNode _ownerNode;
+        /// <summary>
+        /// False for a folder that has no way to turn leaf metadata into nodes and so shows only
+        /// its subfolders, whatever the options say.
+        /// </summary>
+        private readonly bool _supportsLeafNodes;
         protected abstract OlapNode CreateLeafNode(T metadata);
         protected abstract OlapNode CreateFolderNode(string parentFolderPath, string folderName, DisplayFolderManager<T> manager);
 
 
         public FolderNode(DataEngine dataEngine, Connection connection, OlapNode parentNode, 
             string parentFolderPath, string folderName, 
-            DisplayFolderManager<T> manager, OlapNodeOptions options) : base(dataEngine, connection, options, null)
+            DisplayFolderManager<T> manager, OlapNodeOptions options)
+            : this(dataEngine, connection, parentNode, parentFolderPath, folderName, manager, options, true)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that cannot always create leaves. The answer is an argument and not a
+        /// virtual member because it is needed below, before the subclass constructor body has run.
+        /// </summary>
+        protected FolderNode(DataEngine dataEngine, Connection connection, OlapNode parentNode,
+            string parentFolderPath, string folderName,
+            DisplayFolderManager<T> manager, OlapNodeOptions options, bool supportsLeafNodes)
+            : base(dataEngine, connection, options, null)
         {
             // A folder nested in another folder of the same T takes that folder's owner instead of
             // pointing at the folder, so the owner is always the first parent that is not a
             // FolderNode<T>.
             _ownerNode = (parentNode is FolderNode<T> parentFolder) ? parentFolder._ownerNode : parentNode;
             _manager = manager;
+            _supportsLeafNodes = supportsLeafNodes;
             // The parts are joined with a backslash: parent "Sales" and folder "Regional" give
             // "Sales\Regional", and a null or empty parent path leaves just "Regional".
             Path = string.IsNullOrEmpty(parentFolderPath) ? folderName : parentFolderPath + @"\" + folderName;
@@ -46,9 +65,9 @@
             UniqueName = ((_ownerNode == null) ? "" : _ownerNode.UniqueName + ":") + Path;
             Caption = folderName;
 
-            // If leaves are hidden and there are no subfolders, the folder would have nothing to
-            // show, so it is not flagged.
-            if (Options.DisplayFoldersShowChildren || HasChildDisplayFolders())
+            // If leaves are hidden or not supported and there are no subfolders, the folder would
+            // have nothing to show, so it is not flagged.
+            if (ShowsLeafNodes || HasChildDisplayFolders())
             {
                 FlagForLazyLoading();
             }
@@ -66,13 +85,23 @@
             // Subfolders are added before leaves, and each one gets this folder's Path as its
             // parent path.
             Nodes.AddRange(_manager.GetFolders().Select(pair => CreateFolderNode(Path, pair.Key, pair.Value)).ToArray());
-            if (Options.DisplayFoldersShowChildren)
+            if (ShowsLeafNodes)
             {
                 Nodes.AddRange(_manager.GetLeafNodes().Select(metadata => CreateLeafNode(metadata)).ToArray());
             }
         }
 
         public override bool AllowDrag { get { return false; } }
+
+        /// <summary>
+        /// True when leaf metadata becomes child nodes: the options ask for it and this folder is
+        /// able to create leaves. The lazy loading flag and AddChildNodes both rely on it, so a
+        /// folder does not offer leaves that it cannot build.
+        /// </summary>
+        protected bool ShowsLeafNodes
+        {
+            get { return _supportsLeafNodes && Options.DisplayFoldersShowChildren; }
+        }
 
         protected virtual bool HasChildDisplayFolders()
         {
@@ -82,24 +111,45 @@
 
     public class FolderNode : FolderNode<IDisplayFolderedMetadata>
     {
+        /// <summary>
+        /// Null when this folder shows only subfolders.
+        /// </summary>
+        private readonly Func<IDisplayFolderedMetadata, OlapNode> _leafNodeFactory;
+
+        /// <summary>
+        /// Creates a folder that shows only subfolders, even with DisplayFoldersShowChildren set.
+        /// </summary>
         public FolderNode(DataEngine dataEngine, Connection connection, OlapNode parent, string parentFolderPath, string folderName, DisplayFolderManager<IDisplayFolderedMetadata> manager, OlapNodeOptions options)
-            : base(dataEngine, connection, parent, parentFolderPath, folderName, manager, options)
+            : this(dataEngine, connection, parent, parentFolderPath, folderName, manager, options, null)
         {
         }
 
         /// <summary>
-        /// Leaves are not supported here, so building this node's children with
-        /// DisplayFoldersShowChildren set while the manager holds leaf metadata ends in
-        /// NotSupportedException.
+        /// Creates a folder that also shows leaves when DisplayFoldersShowChildren is set. The
+        /// factory must return a node for every metadata it is given; it serves nested folders too.
+        /// </summary>
+        public FolderNode(DataEngine dataEngine, Connection connection, OlapNode parent, string parentFolderPath, string folderName, DisplayFolderManager<IDisplayFolderedMetadata> manager, OlapNodeOptions options, Func<IDisplayFolderedMetadata, OlapNode> leafNodeFactory)
+            : base(dataEngine, connection, parent, parentFolderPath, folderName, manager, options, leafNodeFactory != null)
+        {
+            _leafNodeFactory = leafNodeFactory;
+        }
+
+        /// <summary>
+        /// Builds the leaf with the factory this folder was given. AddChildNodes does not come here
+        /// without one; a subclass that asks for a leaf directly then gets NotSupportedException.
         /// </summary>
         protected override OlapNode CreateLeafNode(IDisplayFolderedMetadata metadata)
         {
-            throw new NotSupportedException();
+            if (_leafNodeFactory == null)
+            {
+                throw new NotSupportedException();
+            }
+            return _leafNodeFactory(metadata);
         }
 
         protected override OlapNode CreateFolderNode(string parentFolderPath, string folderName, DisplayFolderManager<IDisplayFolderedMetadata> manager)
         {
-            return new FolderNode(DataEngine, Connection, this, parentFolderPath, folderName, manager, Options);
+            return new FolderNode(DataEngine, Connection, this, parentFolderPath, folderName, manager, Options, _leafNodeFactory);
         }
     }
 
